The share image always carries the Google Play badge, even when the game runs on iOS. The `appstore` texture can be assigned but is never drawn. iOS players should see the App Store badge, and there should be a setting to force either badge.

GenerateImage blends three overlays onto the copy of the background. The third is always `googleplay` at offset (0, 4). The `appstore` field sits next to it, but nothing reads it. So an iOS build shares an image that advertises the other store, and a designer who assigns the App Store badge in the Inspector sees no effect.

The file already imports `UnityEngine`, so choosing by `Application.platform` adds no import. A purely automatic switch makes the wrong image hard to preview in the editor, and it leaves no way to force a badge for marketing shots. Hard-coding a bool would need someone to remember to flip it per build. I want a small serialized setting instead, with three values: Auto, GooglePlay and AppStore. Auto is the default and picks AppStore only when the platform is `RuntimePlatform.IPhonePlayer`. The badge keeps the same offset (0, 4), so layout does not change. Picking it inline, right before that CombineTextures call, keeps the rule next to the only place it matters.

Fallback matters for existing setups. The scene setup assigns only the background and digits, and `appstore` is probably left empty in many places. Drawing a null texture would throw inside CombineTextures when it reads `_overlay.height`. So whenever AppStore is chosen but `appstore` is null, the code keeps `googleplay`, as it does today. With Auto in the editor or on Android the result is identical to the present code: `googleplay` at (0, 4). On an iOS device with `appstore` assigned, the present code blends `googleplay` at (0, 4), and the new code blends `appstore` at (0, 4). Forcing GooglePlay on iOS restores today's image.

A test should pin three things. Auto on a non-iOS platform still draws `googleplay`. The AppStore setting draws `appstore` when it is assigned and falls back to `googleplay` when it is null. The GooglePlay setting ignores `appstore` entirely.

@@ -15,6 +15,11 @@
 
     public Texture2D appstore;
     public Texture2D googleplay;
+
+    // Which store badge goes on the share image. Auto uses the App Store badge on iOS and the
+    // Google Play badge elsewhere; an unassigned appstore always falls back to googleplay.
+    public enum StoreBadgeMode { Auto, GooglePlay, AppStore }
+    public StoreBadgeMode storeBadge = StoreBadgeMode.Auto;
 
     public MeshRenderer quad;
 
@@ -38,7 +43,14 @@
 
         CombineTextures( newImage, background, rushFightLogo, 40,     233); 
         CombineTextures( newImage, background, woofLogo,      605,    10);
-        CombineTextures( newImage, background, googleplay,    0,      4);
+        Texture2D badge = googleplay;
+        bool wantsAppStore = storeBadge == StoreBadgeMode.AppStore
+            || (storeBadge == StoreBadgeMode.Auto && Application.platform == RuntimePlatform.IPhonePlayer);
+        if (wantsAppStore && appstore != null)
+        {
+            badge = appstore;
+        }
+        CombineTextures( newImage, background, badge,         0,      4);
 
         WriteScoreOnImage(newImage, background, _score, 198, 134, @"D:/imageTest/image.png");
 
